The radar racing director repeats itself in several places. Switching cameras spells out the same enable/disable pair for every camera, both mission endings (finish and fail) carry identical blocks that hide the gameplay panels, pause ads and stop the car, the try counter is bumped with the same two PlayerPrefs lines in both endings, and the checkpoint progress text is built in two places. Any tweak, such as another input to release, a new panel or changed progress wording, has to be made twice and can drift. Fold each repeated piece into one place without changing what the player sees or what gets saved.

The camera switcher currently makes ten explicit calls to turn off the main camera and the four presentation cameras. Each camera gets its `enabled` flag cleared and its game object deactivated. A `switch` then repeats the same pair of calls to turn one of them back on. Case 0 to 3 map to `presCamera1` through `presCamera4`, and anything else, including the `-1` that `StopPresCam` passes, falls to `default` and turns on `mainCamera`. All five cameras are handled the same way, and only the choice of which one ends up on differs. That repetition is why the method runs to about forty lines.

I want one small helper that sets both the component flag and the object state for a single camera, plus an ordered set of the four presentation cameras. The index then picks from that set when it is within bounds, and the main camera is used otherwise. The order of work stays as before: the main camera is switched off first, then the four presentation cameras in order, and finally the picked one is switched on. For `setCamera(2)` the old code ends with only `presCamera3` enabled and active. The new code picks index 2 of the set, which is `presCamera3`, so the result is the same. For `setCamera(-1)` the old `default` branch enables `mainCamera`. The new bounds check fails for -1, so it picks `mainCamera` too. `UpdateCams` never passes 4 or more, because it wraps `camNumTemp` back to 0 before calling. The out-of-range fallback still covers any other value exactly as `default` did.

I build the set inside the method and do not cache it in `Awake`. That keeps it correct if the public camera fields are reassigned in the inspector or at runtime, and the method only runs every few seconds during the briefing. Turning the four public fields into an array is out of the question, because scenes and the scene-building helpers set up these references by name.

The two mission endings are the bigger duplication. `FinishMission` and `FailMission` both hide `speedometrContainer`, `controlsContainer` and `mainQuestContainer`. Both call `GameMenusDirectorScript.Instance.PauseAds()`. Both set `HandBreak` to true and clear `LeftSteer`, `Reverse`, `RightSteer` and `Throttle` on `DriveControllerScript.instance`. Those lines match one for one. If someone later adds a control, say a boost flag, they have to remember both places, and forgetting one leaves the car reacting after a failed run but not after a finished one. I move this into one method that ends gameplay, and both endings call it.

The ordering changes are where the speedometer is hidden and, in `FailMission`, where the controls and quest panels are hidden. Today each ending hides it before showing its result container. With the shared method, the speedometer is hidden together with the controls and the quest panel, just after the result container is shown and its texts are filled. All of this happens synchronously inside one call from `DoneCheckpoint`, within a single frame, so nothing is ever rendered in the in-between state. The result panel and the speedometer are separate objects, so their relative activation order does not affect each other. Ads are still paused and the car is still stopped before any cash is given, as now.

Bumping the try counter is the third repeated piece. Both endings read `"radarRacingTrys" + thisMissionNum`, increment it and write it back. The key string appears four times across those two spots, and a typo in one would split the counter for a mission. A helper that only reads and increments keeps the key in one place for writing. It deliberately does not call `PlayerPrefs.Save()`. `FinishMission` bumps the counter first and saves only after writing the best result and unlocking the next mission. `FailMission` saves right after the bump. Keeping `Save` in the callers leaves both flows writing to disk exactly when they do now. The read in `Start` that fills the briefing text stays as it is, because it is a display read and not an increment.

The last duplicated piece is the checkpoint progress label. `Start` and the non-final branch of `DoneCheckpoint` build the same string from `currentCheckpoint` and `checkpoints.Length`. I give it one refresh method so the wording lives in one spot. For a mission with five checkpoints, `Start` shows "Чекпоинты: 0 из 5". After the second checkpoint is passed, `currentCheckpoint` is 2, and both old and new code show "Чекпоинты: 2 из 5". The total speed label next to it in `DoneCheckpoint` is only set there, so it stays inline.

I considered merging the whole body of both endings into one method with a success flag. They differ in too much for that to read well: a different result container, different texts, different cash amounts and different analytics calls. A flag would just move the branching inside one long method. Pulling out only the truly shared parts keeps each ending readable as its own story.

Nothing public changes. `Instance`, `DoneCheckpoint`, `RespawnCar`, `StopPresCam`, `StartPresCam` and the inspector fields keep their names and meaning. The checkpoint behaviour calls `DoneCheckpoint`, and the tests and scene builders find the director by type, so all of them work unchanged. The new helpers are private. The PlayerPrefs keys, the values stored and when they are saved are untouched, so existing saves still load.

The cash maths is not part of this work. `FinishMission` still computes `totalSpeedCash` as `speedsTotalScore - minimumTotalSpeedToWin` and rewards the same sum. If a run finishes with 260 km/h total against a minimum of 200, the texts still read "+100", "+60" and the no-respawn bonus, and the player still gets 100 + 60 + bonus before and after the refactor.

For tests, one check should cover the camera mapping: after `setCamera` with 0 to 3, exactly one camera is enabled and active, and it is the matching presentation camera. With -1 or 4, only the main camera is on. A second check should drive a mission to its end with a total below and then above the minimum. In both cases it should confirm that the speedometer, controls and quest panels are inactive, that `HandBreak` is set and the other inputs are cleared, and that the try count for the mission went up by exactly one. Finally, the progress text after `Start` and after one checkpoint should read the same as before.

One edge stays as it was: a mission whose `checkpoints` array is empty already fails in `Start` when it indexes the first checkpoint. I am not changing that, because it is not duplication and guarding it would be a different task.

@@ -89,46 +89,24 @@
 	public Vector3 rotateOnStart = new Vector3(0, 0, 0);
 
 	void setCamera(int camNum) {
+		Camera[] presCameras = { presCamera1, presCamera2, presCamera3, presCamera4 };
+
+		//the picked cam, main one if the index is not one of the pres cams
+		Camera picked = (camNum >= 0 && camNum < presCameras.Length) ? presCameras[camNum] : mainCamera;
+
 		//disable all cameras
-		mainCamera.enabled = false;
-		mainCamera.gameObject.SetActive(false);
-		presCamera1.enabled = false;
-		presCamera1.gameObject.SetActive(false);
-		presCamera2.enabled = false;
-		presCamera2.gameObject.SetActive(false);
-		presCamera3.enabled = false;
-		presCamera3.gameObject.SetActive(false);
-		presCamera4.enabled = false;
-		presCamera4.gameObject.SetActive(false);
+		SetCameraActive(mainCamera, false);
+		foreach (Camera cam in presCameras) {
+			SetCameraActive(cam, false);
+		}
 
 		//shows up the picked cam
-		switch (camNum) {
-		case 0: {
-				presCamera1.enabled = true;
-				presCamera1.gameObject.SetActive(true);
-				break;
-			}
-		case 1: {
-				presCamera2.enabled = true;
-				presCamera2.gameObject.SetActive(true);
-				break;
-			}
-		case 2: {
-				presCamera3.enabled = true;
-				presCamera3.gameObject.SetActive(true);
-				break;
-			}
-		case 3: {
-				presCamera4.enabled = true;
-				presCamera4.gameObject.SetActive(true);
-				break;
-			}
-		default: {
-				mainCamera.enabled = true;
-				mainCamera.gameObject.SetActive(true);
-				break;
-			}
-		}
+		SetCameraActive(picked, true);
+	}
+
+	void SetCameraActive(Camera cam, bool active) {
+		cam.enabled = active;
+		cam.gameObject.SetActive(active);
 	}
 
 	//stop animation for briefing
@@ -189,7 +167,7 @@
 
 			//refresh text in the main quest panel
 			mainQuestTotalSpeedText.text = speedsTotalScore + " км/ч";
-			mainQuestProgressText.text = "Чекпоинты: " + currentCheckpoint + " из " + checkpoints.Length;
+			RefreshMainQuestProgressText();
 		}
 	}
 
@@ -202,10 +180,35 @@
 		NativeFunctons.Instance.shareImage1();
 	}
 
+	//refresh checkpoints progress in the main quest panel
+	void RefreshMainQuestProgressText() {
+		mainQuestProgressText.text = "Чекпоинты: " + currentCheckpoint + " из " + checkpoints.Length;
+	}
+
+	//increasing trys of this mission (saving is up to the caller)
+	void IncreaseTrys() {
+		int trys = PlayerPrefs.GetInt("radarRacingTrys" + thisMissionNum);
+		PlayerPrefs.SetInt("radarRacingTrys" + thisMissionNum, ++trys);
+	}
+
+	//hidding gameplay part, totaly stop ads and other stuff and stop the car
+	void EndGameplay() {
+		speedometrContainer.SetActive(false);
+		controlsContainer.SetActive(false);
+		mainQuestContainer.SetActive(false);
+
+		GameMenusDirectorScript.Instance.PauseAds();
+
+		DriveControllerScript.instance.HandBreak = true;
+		DriveControllerScript.instance.LeftSteer = false;
+		DriveControllerScript.instance.Reverse = false;
+		DriveControllerScript.instance.RightSteer = false;
+		DriveControllerScript.instance.Throttle = false;
+	}
+
 	void FinishMission() {
 		//increasing trys
-		int trys = PlayerPrefs.GetInt("radarRacingTrys" + thisMissionNum);
-		PlayerPrefs.SetInt("radarRacingTrys" + thisMissionNum, ++trys);
+		IncreaseTrys();
 
 		//get the best result
 		int bestResult = PlayerPrefs.GetInt ("radarRacingBestResult" + thisMissionNum);
@@ -227,9 +230,6 @@
 
 		PlayerPrefs.Save();
 
-		//hidding gameplay part
-		speedometrContainer.SetActive(false);
-
 		//showing up complete mission part
 		missionCompleteContainer.SetActive(true);
 
@@ -239,17 +239,8 @@
 		missionCompleteTotalSpeedCashText.text = "+" + totalSpeedCash;
 		missionCompleteNoRespawnCashText.text = "+" + howManyCashForNoRespawn;
 
-		controlsContainer.SetActive(false);
-		mainQuestContainer.SetActive(false);
-
-		//totaly stop ads and other stuff
-		GameMenusDirectorScript.Instance.PauseAds();
-
-		DriveControllerScript.instance.HandBreak = true;
-		DriveControllerScript.instance.LeftSteer = false;
-		DriveControllerScript.instance.Reverse = false;
-		DriveControllerScript.instance.RightSteer = false;
-		DriveControllerScript.instance.Throttle = false;
+		//hidding gameplay part and stopping the car
+		EndGameplay();
 
 		//giving cash
 		NewPersistentPlayerData.Instance.RewardPlayerWithCash(howManyCashForMissionComplete + totalSpeedCash + howManyCashForNoRespawn);
@@ -258,33 +249,20 @@
 	}
 
 	void FailMission() {
-		//hibring gameplay part
-		speedometrContainer.SetActive(false);
-
 		//showing up fail mission part
 		missionFailedContainer.SetActive(true);
 
-		controlsContainer.SetActive(false);
-		mainQuestContainer.SetActive(false);
-
 		missionFailedTotalSpeedText.text = "(" + speedsTotalScore + " км/ч)";
 		missionFailedTryCashText.text = "+" + howManyCashForTry;
 
-		//totaly stop ads and other stuff
-		GameMenusDirectorScript.Instance.PauseAds();
-		
-		DriveControllerScript.instance.HandBreak = true;
-		DriveControllerScript.instance.LeftSteer = false;
-		DriveControllerScript.instance.Reverse = false;
-		DriveControllerScript.instance.RightSteer = false;
-		DriveControllerScript.instance.Throttle = false;
+		//hidding gameplay part and stopping the car
+		EndGameplay();
 
 		//giving cash
 		NewPersistentPlayerData.Instance.RewardPlayerWithCash(howManyCashForTry);
 
 		//increasing trys
-		int trys = PlayerPrefs.GetInt ("radarRacingTrys" + thisMissionNum);
-		PlayerPrefs.SetInt("radarRacingTrys" + thisMissionNum, ++trys);
+		IncreaseTrys();
 		PlayerPrefs.Save();
 
 		AnalyticsDirector.Instance.LoseRadarRacing(thisMissionNum);
@@ -313,7 +291,7 @@
 		}
 
 		//showing up in the main quest panel
-		mainQuestProgressText.text = "Чекпоинты: " + currentCheckpoint + " из " + checkpoints.Length;
+		RefreshMainQuestProgressText();
 
 		StartPresCam();
 
